The enemy portrait panel can only be built all at once through Setup. Enemies that join mid-battle, such as summons or reinforcements, cannot get a portrait without rebuilding the whole panel. Rows are also tied to list positions equal to team IDs. When a team's last unit dies, its row is dropped and every later row shifts down a position, so those positions stop matching team IDs. Teams with no units still get empty, visible rows, and the tutorial info call fails when the first team has no units. Callers need a public AddUnit(Unit) that puts a single unit into its team's row, keeps rows in team order, ignores units already shown, and shows no empty rows.

Today the panel keeps two parallel lists, enemyPanelItemsSeparate and parentList. Setup treats the list index as the team ID. It adds rows in a while loop until the index unit.TeamID exists, then instantiates the portrait into parentList[unit.TeamID]. That works only while nothing has been removed. RemoveHealthBar drops a row from both lists when its last portrait goes. After that, every row past it moves down one position and its index no longer equals its TeamID. Nothing indexes by team after Setup today, so this does no harm yet. It is, however, the reason the panel cannot accept a single new unit.

I want a way to add one enemy after the panel is built, for summons or late arrivals. On the present structure that is unsafe. Setup with a team 0 unit A and a team 1 unit B gives two rows. When A dies, row 0 is removed and index 0 now holds team 1. A later team 1 unit looked up at parentList[1] would raise an out-of-range exception. A later team 0 unit would be put into team 1's container. So the structure has to change before the feature can exist.

The same index-as-team scheme also creates empty rows. A first unit with TeamID 2 creates containers for rows 0, 1 and 2 and activates all of them. If no units of teams 0 and 1 ever arrive, those two containers stay on screen empty. ShowInfoForTutorial reads enemyPanelItemsSeparate[0][0], and for units of team 2 only that throws because row 0's list is empty. GetTutorialTarget for EnemyInfoLong returns null in the same case, because the first row has no first item.

I will replace the two parallel lists with one sorted list of rows. Each row is a small private TeamRow that holds its TeamID, its container and its items. Rows are kept in ascending TeamID order and looked up by comparing TeamID, not by position. A row is created only when the first unit of its team arrives and removed when its last portrait goes. The alternative the code suggests is to keep the two lists and fill the gaps with nulls instead of removing rows. That would keep positions stable, but it leaves the empty rows and nulls that every loop would then have to skip. A dictionary keyed by team would make lookup trivial but loses the ordering that the loops and the tutorial accessors depend on. A sorted list keeps both, and enemy teams are few, so a linear FindIndex costs nothing worth measuring.

Setup becomes RemoveAll, then storing the selection callback in a field, then creating one portrait per unit through a private helper. The public AddUnit calls the same helper. That is why the callback has to outlive the Setup call. Before any Setup the field is null, and subscribing or unsubscribing a null delegate on the item's event is a no-op, so AddUnit still works then. The clicked portrait still gets focus through CurrentEnemyPlayer. AddUnit ignores a unit that already has a portrait, so a repeated notification cannot produce a duplicate. Setup does not go through that check, so a list that contains the same unit twice still yields two portraits, as it does today.

The row lookup finds the first row whose TeamID is greater than or equal to the requested one. If that row's TeamID matches, it is reused. Otherwise a container is instantiated under the panel's transform and activated, the same way Setup does it now. If no row has a higher team, the row is appended, and Instantiate already puts the container last among the children. If a higher row exists, the new container takes that row's sibling index, which pushes the higher row and everything after it one place down. The row is inserted at the same list position. This keeps the on-screen order equal to the team order. Today that order follows from the while loop creating containers in ascending order.

Going back to the first example under the new lines: after A dies, the list holds only the team 1 row. A new team 0 unit C makes FindIndex return position 0, whose TeamID is 1. That is not a match, so a container is created, placed at the team 1 container's sibling index, and the row is inserted at position 0. The list then reads team 0, team 1, with C's portrait in the correct container. A new team 1 unit D instead matches the existing row and its portrait is appended after B's.

With units of team 2 only, the new lines create exactly one row, with TeamID 2, and no empty containers. ShowInfoForTutorial reads rows[0].Items[0], and because a row never exists without an item, that is the first portrait. GetTutorialTarget for EnemyInfoLong now returns that portrait's SelectionFrame instead of null. This is a visible change for the tutorial, and it is the intended one. When the panel has no portraits at all, ShowInfoForTutorial still throws and GetTutorialTarget still returns null, and I update the ShowInfoForTutorial comment to say so.

RemoveHealthBar keeps its shape. It still searches each row for the item whose OwnerUnit equals unit as Unit, removes it, destroys the container when the row becomes empty, destroys the portrait and returns right away. Returning right away is what makes it safe to remove the row from the list inside the foreach. RemoveAll destroys every portrait and container and clears the list. CurrentEnemyPlayer walks the rows' items instead of the nested lists, with the same SetFocused comparison.

The removed field was marked SerializeField with ItemCanBeNull. Unity does not serialize a list of lists, so no scene or prefab data was ever stored through it and nothing saved depends on it. The JetBrains.Annotations using then has no remaining use, but I leave it alone. The file header comment describes index-aligned lists and one row per team ID, and it becomes false, so I rewrite it to describe the sorted rows and AddUnit.

Callers in the program keep working unchanged. UIManager and UIManagerPC call Setup with a unit list and their selection handler, call CurrentEnemyPlayer with a unit and call ShowInfoForTutorial, and UIManager also subscribes CurrentEnemyPlayer to the battle manager's EnemyUnitClicked event. None of those signatures change. Whichever side spawns new enemies will probably need to call AddUnit, and that wiring still has to be done in the managers.

A test should pin down that units with TeamIDs 2 and 0, in that order, produce two containers with team 0's first among the panel's children. It should check that killing the only team 0 unit and then calling AddUnit with another team 0 unit puts the new portrait in a fresh row ahead of team 2's, and that calling AddUnit twice with the same unit leaves a single portrait. It should also check that ShowInfoForTutorial and the EnemyInfoLong target reach the first portrait when the lowest team present is not 0.

@@ -1,9 +1,10 @@
 /*
- * Builds the enemy portrait panel. Setup clears the old rows, then creates one row container per
- * team ID and adds an EnemyPanelItem to it for each unit. A click on a portrait runs the caller's
- * callback and CurrentEnemyPlayer, which enlarges that portrait and shrinks the rest. When a unit
- * dies, RemoveHealthBar removes its portrait and destroys any row left empty.
- * enemyPanelItemsSeparate and parentList are kept index-aligned, with one entry per row.
+ * Builds the enemy portrait panel. Setup clears the old rows, then adds an EnemyPanelItem for each
+ * unit to the row of its team. AddUnit does the same for a single unit that joins later. A row
+ * container is created only when the first unit of its team arrives, and rows are kept in
+ * ascending team order. A click on a portrait runs the caller's callback and CurrentEnemyPlayer,
+ * which enlarges that portrait and shrinks the rest. When a unit dies, RemoveHealthBar removes its
+ * portrait and destroys its row if the row is left empty.
  */
 using VeldeFen.Highwater.BattleSystem.Core;
 using VeldeFen.Highwater.BattleSystem.Units;
@@ -25,79 +26,128 @@
         [SerializeField]
         private GameObject template;
 
-        [SerializeField, ItemCanBeNull]
-        private List<List<EnemyPanelItem>> enemyPanelItemsSeparate = new List<List<EnemyPanelItem>>();
         /// <summary>
-        /// Row containers, parallel to enemyPanelItemsSeparate: index i is the container holding
-        /// the portraits of row i.
+        /// One row of portraits for a single team, together with the container it is laid out in.
         /// </summary>
-        private List<RectTransform> parentList = new List<RectTransform>();
+        private class TeamRow
+        {
+            public int TeamID;
+            public RectTransform Container;
+            public readonly List<EnemyPanelItem> Items = new List<EnemyPanelItem>();
+        }
+
+        /// <summary>
+        /// Rows that hold at least one portrait, sorted by ascending TeamID. Rows are found by their
+        /// TeamID, never by their position, so removing a row does not disturb the others.
+        /// </summary>
+        private readonly List<TeamRow> rows = new List<TeamRow>();
+
+        /// <summary>
+        /// Selection callback given to the last Setup, reused for units added later with AddUnit.
+        /// </summary>
+        private Action<Unit> unitSelectedCallback;
 
         public void Setup(List<Unit> units, Action<Unit> OnUnitSelected)
         {
             RemoveAll();
+            unitSelectedCallback = OnUnitSelected;
             foreach (var unit in units)
             {
-                // Rows are indexed by TeamID, so rows are created until that index exists. A first
-                // unit with TeamID 2 creates rows 0, 1 and 2, and the first two stay empty until
-                // units of those teams arrive.
-                while (unit.TeamID >= enemyPanelItemsSeparate.Count)
-                {
-                    enemyPanelItemsSeparate.Add(new List<EnemyPanelItem>());
-                    var parent = Instantiate(parentTemplate, transform);
-                    parentList.Add(parent);
-                    parent.gameObject.SetActive(true);
-                }
+                CreateItem(unit);
+            }
+        }
 
-                GameObject healthbarGO = Instantiate(template, parentList[unit.TeamID]);
-                healthbarGO.gameObject.SetActive(true);
+        /// <summary>
+        /// Adds a portrait for a unit that joins after Setup, such as a summoned or reinforcing enemy.
+        /// The portrait goes into its team's row, which is created in team order if needed. A unit
+        /// that already has a portrait is ignored.
+        /// </summary>
+        public void AddUnit(Unit unit)
+        {
+            if (rows.Any(r => r.Items.Any(item => item.OwnerUnit == unit)))
+            {
+                return;
+            }
+            CreateItem(unit);
+        }
 
-                var healthbar = healthbarGO.GetComponent<EnemyPanelItem>();
-                healthbar.Setup(unit);
-                // Removing before adding leaves one subscription per handler, so a single click
-                // never fires the same callback twice.
-                healthbar.OnUnitClicked -= OnUnitSelected;
-                healthbar.OnUnitClicked += OnUnitSelected;
-                healthbar.OnUnitClicked -= CurrentEnemyPlayer;
-                healthbar.OnUnitClicked += CurrentEnemyPlayer;
-                
-                enemyPanelItemsSeparate[unit.TeamID].Add(healthbar);
+        private void CreateItem(Unit unit)
+        {
+            TeamRow row = GetOrCreateRow(unit.TeamID);
 
-                // The same remove-then-add pattern keeps a single death subscription per unit when
-                // Setup runs again with the same units.
-                unit.onUnitDied -= RemoveHealthBar;
-                unit.onUnitDied += RemoveHealthBar;
+            GameObject healthbarGO = Instantiate(template, row.Container);
+            healthbarGO.gameObject.SetActive(true);
+
+            var healthbar = healthbarGO.GetComponent<EnemyPanelItem>();
+            healthbar.Setup(unit);
+            // Removing before adding leaves one subscription per handler, so a single click
+            // never fires the same callback twice.
+            healthbar.OnUnitClicked -= unitSelectedCallback;
+            healthbar.OnUnitClicked += unitSelectedCallback;
+            healthbar.OnUnitClicked -= CurrentEnemyPlayer;
+            healthbar.OnUnitClicked += CurrentEnemyPlayer;
+
+            row.Items.Add(healthbar);
+
+            // The same remove-then-add pattern keeps a single death subscription per unit when
+            // Setup runs again with the same units.
+            unit.onUnitDied -= RemoveHealthBar;
+            unit.onUnitDied += RemoveHealthBar;
+        }
+
+        private TeamRow GetOrCreateRow(int teamID)
+        {
+            int index = rows.FindIndex(r => r.TeamID >= teamID);
+            if (index >= 0 && rows[index].TeamID == teamID)
+            {
+                return rows[index];
             }
+
+            var container = Instantiate(parentTemplate, transform);
+            container.gameObject.SetActive(true);
+            var row = new TeamRow { TeamID = teamID, Container = container };
+            if (index < 0)
+            {
+                rows.Add(row);
+            }
+            else
+            {
+                // Place the new container in front of the first row of a higher team, so the rows
+                // stay in team order on screen as well as in the list.
+                container.SetSiblingIndex(rows[index].Container.GetSiblingIndex());
+                rows.Insert(index, row);
+            }
+            return row;
         }
         
         private void RemoveAll()
         {
-            // Destroys every row container and portrait, then empties both lists so row indices
-            // restart at zero for the rebuild.
-            parentList.ForEach(p => Destroy(p.gameObject));
-            parentList.Clear();
-            enemyPanelItemsSeparate.ForEach(c => c.ForEach(D => Destroy(D.gameObject) ));
-            enemyPanelItemsSeparate.ForEach(c => c.Clear());
-            enemyPanelItemsSeparate.Clear();
+            // Destroys every row container and portrait, then forgets all rows so the rebuild
+            // starts from an empty panel.
+            foreach (TeamRow row in rows)
+            {
+                row.Items.ForEach(item => Destroy(item.gameObject));
+                Destroy(row.Container.gameObject);
+            }
+            rows.Clear();
         }
 
         private void RemoveHealthBar(IUnit unit)
         {
-            foreach (List<EnemyPanelItem> enemy in enemyPanelItemsSeparate)
+            foreach (TeamRow row in rows)
             {
                 // The IUnit is cast to Unit for the comparison, so an object that is not a Unit
                 // matches no portrait and nothing is removed.
-                EnemyPanelItem healthBar = enemy.Find(H => H.OwnerUnit == unit as Unit);
+                EnemyPanelItem healthBar = row.Items.Find(H => H.OwnerUnit == unit as Unit);
                 if (healthBar != null)
                 {
-                    enemy.Remove(healthBar);
-                    // A team row with no remaining portraits has its container destroyed and its
-                    // slot removed from both lists, so they stay aligned.
-                    if (enemy.Count == 0)
+                    row.Items.Remove(healthBar);
+                    // A team row with no remaining portraits has its container destroyed and is
+                    // dropped. Rows are found by TeamID, so the remaining rows keep their teams.
+                    if (row.Items.Count == 0)
                     {
-                        Destroy(parentList[(enemyPanelItemsSeparate.IndexOf(enemy))].gameObject);
-                        parentList.RemoveAt(enemyPanelItemsSeparate.IndexOf(enemy));
-                        enemyPanelItemsSeparate.Remove(enemy);
+                        Destroy(row.Container.gameObject);
+                        rows.Remove(row);
                     }
                     Destroy(healthBar.gameObject);
                     return;
@@ -107,9 +157,9 @@
         
         public void CurrentEnemyPlayer(Unit unit)
         {
-            foreach (List<EnemyPanelItem> enemy in enemyPanelItemsSeparate)
+            foreach (TeamRow row in rows)
             {
-                foreach (var item in enemy)
+                foreach (var item in row.Items)
                 {
                     item.SetFocused(item.OwnerUnit == unit);
                 }
@@ -120,8 +170,9 @@
         
         public void ShowInfoForTutorial()
         {
-            // Requires at least one portrait in the first row, otherwise the indexing throws.
-            enemyPanelItemsSeparate[0][0].ShowInfo();
+            // Requires at least one portrait on the panel, otherwise the indexing throws. Empty rows
+            // are never kept, so the first row always holds the first portrait.
+            rows[0].Items[0].ShowInfo();
         }
 
         public GameObject GetTutorialTarget(TutorialData.TutorialElementIdentifier identifier)
@@ -131,7 +182,7 @@
             return identifier switch
             {
                 TutorialData.TutorialElementIdentifier.EnemyIcon => gameObject,
-                TutorialData.TutorialElementIdentifier.EnemyInfoLong => enemyPanelItemsSeparate.FirstOrDefault()?.FirstOrDefault()?.SelectionFrame,
+                TutorialData.TutorialElementIdentifier.EnemyInfoLong => rows.FirstOrDefault()?.Items.FirstOrDefault()?.SelectionFrame,
                 _ => null
             };
         }
